The omnidirectional energy cannon does not fire the number of shots its skill data asks for. The total depends on frame rate, on how long the animation plays, and on timing left over from the previous cast, so its damage is unpredictable. Each cast that plays through its firing window should fire exactly the configured number of volleys, evenly spaced from the trigger point towards 62% of the animation. Volleys missed in a long frame, or because the trigger point lies past 62%, should still be fired. A count of zero or less should fire nothing, where today it fires every frame.

The number in customParam_od[0] reads as a shot count, and Init even complains when it is zero, yet nothing in the firing code counts shots. Init turns it into _fShootInterval, half a second divided by the count, and the Triggered branch fires whenever _fShootTimeAge runs down to zero while the played fraction is at most 0.62. The count is only a hint about pace, and the real total is whatever number of intervals happens to fit.

Three separate things make that total drift. The interval is in seconds while the window is a fraction of the animation, so a longer or shorter animation changes how many intervals fit. The timer is set back to the full interval after each shot, so any overshoot in the frame is thrown away and the real gap is rounded up to whole frames. And _fShootTimeAge is never reset between casts, so a cast inherits the remainder of the one before.

Concrete values show it. Take a count of 5, a one-second animation at normal speed, SkillTriggerTime of 0.2 and a steady frame of 0.04 s, with the switch to Triggered seen at a fraction of 0.20. The interval is 0.1 s, which takes three frames to run out, so the first cast fires at 0.24, 0.36, 0.48 and 0.60. That is four shots, not five, and the timer is left at 0.1. The second cast has to burn that off first and fires at 0.32, 0.44 and 0.56, so it gets three.

A slower animation errs the other way. With a two-second animation and the same other values, each frame advances the fraction by 0.02, and the first cast fires at 0.22, 0.28, 0.34, 0.40, 0.46, 0.52 and 0.58. Seven volleys come out of data that asks for five. Since each volley applies the skill's effects both forward and backward, this changes how strong the skill is and not merely how it looks.

The smallest repair would be to zero _fShootTimeAge when the skill triggers. That makes consecutive casts agree with each other, but the first cast above still gets four and the slow animation still gets seven. Carrying the overshoot forward would fix the rounding too, yet the clash between seconds and animation fraction would remain. Adding a cap to the timer stops the surplus but does nothing for a cast that falls short.

So I drop the timer and schedule volleys on the same scale as the window. GetShotPer gives the played fraction at which a given volley is due: the stretch from SkillTriggerTime to ShootEndPer is cut into as many equal slices as there are volleys, and each volley belongs to the start of its slice. A counter, _iShotsFired, records how many have gone off. The role's animation timer already drives both the trigger and the window check, so I keep using it and do not bring in the skill's own timer.

Under the new lines the one-second example has volleys due at 0.2, 0.284, 0.368, 0.452 and 0.536. On the same frames they go off at 0.24, 0.32, 0.40, 0.48 and 0.56, five in all, and the second cast does exactly the same because the counter is cleared at the moment State becomes Triggered. The two-second animation has the same due fractions and also fires five. Gaps in seconds now stretch or shrink with the animation, which is what I want from shots tied to its motion.

Long frames need care. If one frame carries the fraction from 0.20 to 0.65, the present check against 0.62 fails and the cast fires nothing. UpdateShooting loops over every volley already due and has no upper cutoff, so it fires all five in that frame. Bunching is a poorer picture than even spacing, but losing damage to a hitch is worse. Each caught-up volley is complete, with its trigger effects and both directions, so a volley means one thing only.

Several volleys in one frame raise the question of what happens when an earlier one changes the world. ActivateEffects gathers its targets afresh on each call and drops dead roles, so a target killed by the first volley is not struck by the second. The skill itself could probably also be ended from inside an effect, for instance if the caster is affected. I therefore make the loop test that State is still Triggered before each volley, and I raise the counter before firing so a volley can never be counted late.

Bad data deserves a defined result. With a count of 0 the present Init logs the error and returns, leaving the interval at 0 on the first call, and the Triggered branch then fires on every frame: ten volleys in the one-second example. A negative count gives a negative interval and the same flood, without any log. Now both log the existing message and the loop condition lets nothing through. The message still speaks of zero, and I leave its text alone, since it already points at the right setting.

A trigger point at or beyond 0.62 is the other odd setting. Today such a skill triggers at a fraction past the cutoff and normally never fires. I hold the length of the window at no less than zero, so every volley is due at SkillTriggerTime and they all go off on the first Triggered frame. That follows the rule that the configured count is delivered, and it makes an odd setting visible in play instead of silently wasting the cast.

The order inside DoUpdate matters and stays as it is. The switch to Triggered still happens in one frame and the first volley in the next, because the two states sit in separate branches. IsSkillOver is still asked after firing, so volleys due on the last frame go out before the cooldown is set. I do not force unfired volleys out when the skill ends, because an ending may well mean an interruption. It still has to be checked that the role's animation timer is not handed to another animation before that last update.

The effect loop moves into PlayTriggerFx with its three target cases unchanged, and FireVolley strings it together with the forward and back passes. The back pass turns the transform relative to its current facing, so it must follow the forward pass, and keeping both in one short method makes that order hard to break even when volleys repeat within a frame. The descriptions that spoke of an interval, or of the leftover timer, have to change too, as they would no longer be true.

A test should pin down the count first: five volleys for a count of 5 at a 0.04 s frame, for one-second and two-second animations, and again on a second consecutive cast. It should then cover a frame that jumps from 0.20 to 0.65 and expects five, counts of 0 and -1 that expect none, and a trigger time of 0.7 that expects all of them on the first Triggered frame. Designers should know that existing data may now hit harder or softer per cast than before, so the numbers probably deserve a look once the count is honoured.

@@ -2,10 +2,11 @@
  * A repeating shot that fires both forward and backward, and this class runs its own DoUpdate
  * instead of the base one. It only runs while the scene AI exists and reports state ID 4. It
  * counts down the cooldown and the skill's animation timer and moves from Casting to Triggered
- * when the played fraction of the animation reaches SkillTriggerTime. While Triggered and up to
- * 62% of the animation, it fires once every interval: the trigger effects play, then effects are
- * applied to enemies in a front rectangle along the forward direction of mount point 4 and again
- * after turning 180°. It ends with the cooldown set when IsSkillOver reports that the skill is
+ * when the played fraction of the animation reaches SkillTriggerTime. While Triggered it fires the
+ * configured number of volleys, spaced evenly from SkillTriggerTime towards 62% of the animation.
+ * In each volley the trigger effects play, then effects are applied to enemies in a front
+ * rectangle along the forward direction of mount point 4 and again after turning 180°. Volleys
+ * missed in a long frame are caught up. It ends with the cooldown set when IsSkillOver reports that the skill is
  * done.
  */
 using UnityEngine;
@@ -17,11 +18,14 @@
 /// </summary>
 public class SkillQuanFangWeiNengLiangPao : SkillBase
 {
+    // The played fraction of the animation at which the firing window closes.
+    private const float ShootEndPer = 0.62f;
+
+    // Volleys to fire in one cast.
     private int _iShootCount;
 
-    private float _fShootInterval;
-
-    private float _fShootTimeAge;
+    // Volleys already fired in the current cast.
+    private int _iShotsFired;
 
     public SkillQuanFangWeiNengLiangPao()
     {
@@ -29,17 +33,12 @@
 
     protected override void Init(string justForOverride)
     {
-        // A count of 0 logs an error and leaves _fShootInterval unchanged, which is 0 on the first
-        // Init. With an interval of 0, the shot in DoUpdate fires on every frame while per is at
-        // or below 0.62.
+        // A count of 0 or less logs an error, and the skill then fires no volleys at all.
         _iShootCount = int.Parse(mSkillRunData.tplData.customParam_od[0]);
-        if (_iShootCount == 0)
+        if (_iShootCount <= 0)
         {
             Debuger.LogError("射击次数为0？");
-            return;
-        }
-        // All shots fit into half a second; for example, 5 shots gives 0.1 s between them.
-        _fShootInterval = 0.5f / (float)_iShootCount;
+        }
     }
 
     public override void DoUpdate()
@@ -73,39 +72,14 @@
             if (per >= SkillTriggerTime)
             {
                 State = SkillState.Triggered;
+                // Every cast starts its own count, so nothing carries over from the last one.
+                _iShotsFired = 0;
             }
 
         }
         else if (State == SkillState.Triggered)
         {
-            float per = (1 - m_Role.m_fCurrentAnimationRemainTime / m_Role.m_fCurrentAnimationLength);
-            if (per <= 0.62f)
-            {
-                // _fShootTimeAge is not reset between casts, so whatever is left from the last
-                // cast decides when the first shot of the next one fires.
-                _fShootTimeAge -= GameDriver.Instance.deltaTime;
-                if (_fShootTimeAge <= 0)
-                {
-                    _fShootTimeAge = _fShootInterval;
-                    for (int i = 0; i < TriggerFxList.Count; i++)
-                    {
-                        if (TriggerFxTargetList[i] == FxTarget.Self)
-                        {
-                            m_Role.PlayFx(m_Role, TriggerFxList[i].name, TriggerFxParamList[i], TriggerCoordinateList[i]);
-                        }
-                        else if (TriggerFxTargetList[i] == FxTarget.Target)
-                        {
-                            m_Role.PlayFx(SkillTarget, TriggerFxList[i].name, TriggerFxParamList[i], TriggerCoordinateList[i]);
-                        }
-                        else if (TriggerFxTargetList[i] == FxTarget.TargetPoint)
-                        {
-                            m_Role.PlayFx(TriggerFxList[i].name, SkillTargetPoint);
-                        }
-                    }
-                    ActivateForwardEffect();
-                    ActivateBackEffect();
-                }
-            }
+            UpdateShooting();
             // This is checked on every Triggered frame. The cooldown is taken from GetCDTime
             // before SkillOver is called.
             if (IsSkillOver())
@@ -117,6 +91,61 @@
     }
 
     /// <summary>
+    /// Fires every volley that is due at the current point of the role's animation. A long frame
+    /// can make several due at once. The loop stops if an effect takes the skill out of Triggered.
+    /// </summary>
+    private void UpdateShooting()
+    {
+        float per = 1 - m_Role.m_fCurrentAnimationRemainTime / m_Role.m_fCurrentAnimationLength;
+        while (State == SkillState.Triggered && _iShotsFired < _iShootCount && per >= GetShotPer(_iShotsFired))
+        {
+            _iShotsFired++;
+            FireVolley();
+        }
+    }
+
+    /// <summary>
+    /// The played fraction of the animation at which the volley with this zero-based index is due.
+    /// The window from SkillTriggerTime to ShootEndPer is cut into equal slices, one per volley,
+    /// and each volley is due at the start of its slice. If the skill triggers after ShootEndPer,
+    /// all volleys are due at SkillTriggerTime.
+    /// </summary>
+    private float GetShotPer(int index)
+    {
+        float window = Mathf.Max(0f, ShootEndPer - SkillTriggerTime);
+        return SkillTriggerTime + window * index / _iShootCount;
+    }
+
+    /// <summary>
+    /// One volley: the trigger effects, then the forward hit, then the backward hit.
+    /// </summary>
+    private void FireVolley()
+    {
+        PlayTriggerFx();
+        ActivateForwardEffect();
+        ActivateBackEffect();
+    }
+
+    private void PlayTriggerFx()
+    {
+        for (int i = 0; i < TriggerFxList.Count; i++)
+        {
+            if (TriggerFxTargetList[i] == FxTarget.Self)
+            {
+                m_Role.PlayFx(m_Role, TriggerFxList[i].name, TriggerFxParamList[i], TriggerCoordinateList[i]);
+            }
+            else if (TriggerFxTargetList[i] == FxTarget.Target)
+            {
+                m_Role.PlayFx(SkillTarget, TriggerFxList[i].name, TriggerFxParamList[i], TriggerCoordinateList[i]);
+            }
+            else if (TriggerFxTargetList[i] == FxTarget.TargetPoint)
+            {
+                m_Role.PlayFx(TriggerFxList[i].name, SkillTargetPoint);
+            }
+        }
+    }
+
+    /// <summary>
     /// Points the shared mAoeTransform along the forward direction of mount point 4 before the
     /// rectangle test.
     /// </summary>
@@ -141,7 +170,8 @@
     /// Finds every role in the front rectangle whose size comes from the first two values of the
     /// first effect range. It drops the role itself, non-roles, dead roles, roles not registered in
     /// GameWorld.Roles, roles outside the battle area, roles with the ignore flag and friends. Each
-    /// role that passes JudgeActivation gets every effect in mEffectList.
+    /// role that passes JudgeActivation gets every effect in mEffectList. The search runs afresh on
+    /// each call, so of several volleys in one frame the later ones skip roles already killed.
     /// </summary>
     private void ActivateEffects()
     {
